The elevator-unoccupied trigger target is harder to follow than its small rule deserves. The decision on whether the doors may close runs through a mutable result that is set, tested and overwritten inside nested conditions. The "close the doors if a carriage is assigned" step is also written out twice, once for local activation and once for the network receiver, so the two can drift apart. Please make the occupancy rule readable from top to bottom and keep the door-closing step in one place. Behaviour must stay the same, including which situations trigger and what is sent over the network.

The occupancy check answers a question with three outcomes: no carriage means no trigger, an empty carriage means trigger, and an occupied carriage triggers only when its single occupant is the collider that set things off. The present code expresses this through a local called shouldTrigger, which starts as false, is overwritten with the negation of IsOccupied, is compared with false, and may then be overwritten again three levels deep. To know what is returned I have to carry the variable's value through every branch.

The second awkward spot is the door closing. Activate checks m_elevatorCarriage for null and calls CloseElevatorDoors, and the RPC receiver does exactly the same once the name hash matches. These are two halves of one behaviour: the local peer closes its doors and the other peers follow. If someone later changes what closing means for this target and touches only one copy, peers would disagree about the state of the doors.

For the occupancy check I prefer early returns. A missing carriage returns false at once, and an unoccupied one returns true at once. What remains is the only interesting case, and it fits in one expression: the count is one and that occupant equals triggerColliderState.m_collider. Each exit then states its own answer, and the mutable local disappears.

I considered folding everything into a single boolean expression. It would be shorter, but it would either read the Occupants property twice or need a further method just to hold the cached list. The existing code deliberately caches that property in a local, as its comment says, and I want to keep that. Three plain steps with the local in the last one are easier to read and to step through in a debugger.

For the doors, a small private method, CloseCarriageDoors, holds the null check and the call. The receiver keeps its hash comparison outside that method, because the comparison decides whether a message is meant for this object and has nothing to do with local activation. Moving it into the shared method would force Activate to pass a hash it does not need for its own doors.

Order of evaluation deserves care. Today Occupants is read only when the carriage exists and IsOccupied is true, and m_collider is read only when the list holds exactly one entry. The early returns preserve the first condition, and the short-circuiting && preserves the second. So no property is touched in a situation where it was left alone before, and indexing element zero stays guarded by the count.

Take occupants [A] with A as the triggering collider. Under the present lines shouldTrigger becomes false because the carriage is occupied, the inner block runs, the count is one, and the comparison sets it to true. Under the new lines neither early return applies, the count is one, the comparison holds, and the result is true. With [A, B] and the same collider, the present code leaves shouldTrigger at false because the count is two. The new expression stops at the count and also gives false.

There is one odd combination I want to keep as it is: IsOccupied reporting true while the occupant list is empty. How the carriage derives the flag still has to be checked there, but probably the two agree. Today that combination yields false, because the count is not one. The new expression yields false as well. For that reason I do not replace the IsOccupied test with a count of zero, which would turn this case into a trigger and tie the rule to an assumption about another class.

On the network side nothing needs to move. The RPC method keeps its name, its parameters and its hash check, so peers exchange the same message as before. In Activate the doors still close ahead of the block guarded by m_netView, so the local peer acts first. A carriage that is not assigned remains a silent no-op on both paths.

The comments have to follow the code. The summary on Activate currently explains the missing carriage and the missing net view together; the carriage half now belongs to the shared method, so the summary should point there and keep the net view half. The worked example in the occupancy check covers all outcomes in one block, and it reads better when each statement sits beside the return it describes. The remark about comparing by Collider reference stays next to the comparison.

A test should pin the decision table: no carriage gives false, an empty carriage gives true, [A] triggered by A gives true, and both [B] and [A, B] triggered by A give false. For the doors, it is worth checking that local activation and a received message with a matching hash each close them, that a mismatched hash does not, and that neither path throws when no carriage is assigned. All of these should hold before and after, since this is purely a matter of structure.

@@ -15,17 +15,14 @@
 
 
     /// <summary>
-    /// The doors close before the RPC is sent. If the carriage or the net view is missing, the
-    /// matching step is skipped.
+    /// The doors close before the RPC is sent. CloseCarriageDoors copes with a missing carriage,
+    /// and the RPC step is skipped if the net view is missing.
     /// </summary>
     public override void Activate(TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
     {
         base.Activate(activator, reason, conditionMet);
 
-        if (m_elevatorCarriage != null)
-        {
-            m_elevatorCarriage.CloseElevatorDoors();
-        }
+        CloseCarriageDoors();
 
         if (m_netView != null)
         {
@@ -42,31 +39,38 @@
     {
         // don't trigger if there is any occupancy in the elevator (or none at all) aside from original occupanct which may have walked out of the elevator without the doors triggering closing
 
-        bool  shouldTrigger = false;
+        // No carriage means no trigger.
+        if (m_elevatorCarriage == null)
+        {
+            return false;
+        }
 
-        // No carriage means no trigger. Example: if the occupants are [A] and the triggering
-        // collider is A, the result is true; with [A, B] or [B] it is false, and with none it is
-        // true.
+        // An empty carriage always triggers.
+        if (!m_elevatorCarriage.IsOccupied)
+        {
+            return true;
+        }
+
+        // Example: if the triggering collider is A, occupants [A] give true; [A, B] or [B] give
+        // false. The comparison is by Collider reference, so it matches only the exact collider
+        // held in the trigger state.
+        List<Collider> occupants = m_elevatorCarriage.Occupants;    // cache property
+
+        return occupants.Count == 1 && occupants[0] == triggerColliderState.m_collider;
+    }
+
+
+    /// <summary>
+    /// Closes the doors of the assigned carriage, or does nothing if there is none. Local
+    /// activation and the RPC receiver both use this, so every peer closes the doors the same way.
+    /// </summary>
+    private void CloseCarriageDoors()
+    {
         if (m_elevatorCarriage != null)
         {
-            shouldTrigger = !m_elevatorCarriage.IsOccupied;
-
-            if (shouldTrigger == false)
-            {
-                List<Collider> occupants = m_elevatorCarriage.Occupants;    // cache property
-
-                if (occupants.Count == 1)
-                {
-                    // The comparison is by Collider reference, so it matches only the exact
-                    // collider held in the trigger state.
-                    shouldTrigger = occupants[0] == triggerColliderState.m_collider;
-                }
-            }
+            m_elevatorCarriage.CloseElevatorDoors();
         }
-
-        return shouldTrigger;
     }
-
 
     private void ElevatorUnoccupiedTriggerTarget_ActivateRPC(int goTargetNameHash, Int16 playerNetID)
     {
@@ -90,10 +94,7 @@
         // Only a receiver whose object name hashes to the sent value closes its carriage's doors.
         if (NetHelpers.HashMatchesName(gameObject.name, goTargetNameHash))
         {
-            if (m_elevatorCarriage != null)
-            {
-                m_elevatorCarriage.CloseElevatorDoors();
-            }
+            CloseCarriageDoors();
         }
     }
 }
